The BrickMemory tests only cover the happy path of each action. Upload is tried for one file and only with an accepted dialog. Nothing checks that cancelling writes nothing, that an upload leaves the file on the Brick, or that other file types copy back correctly. The delete test checks that the firmware file survives on disk, but not that it stays in the list. The type filter is never checked after the list refreshes. The wanted outcome is a set of cases that pins down these paths, so that a regression in any of them fails a test.

Each test in this class gets a fresh window listing four files written into `lemas.Brick`: a 150-byte datalog, plus three tiny text files (`robot.rxe`, `firmware.rfw`, `tune.rso`). The tests drive the window through reflection. They read `listFiles` and `tsFileTypes` by field name and call the click handlers through `Lemas.Call`. Dialog replies are given to `lemas.Answering`.

There are three tests. `TypeFilterListsOnlyItsFiles` sets two indices of the combo box and compares the list. `UploadCopiesTheFileBackByteForByte` uploads `log.rdt` with an accepting reply and compares the bytes in `lemas.Folder`. `DeleteRefusesATypeItMayNotDelete` tries the firmware file, then deletes the tune file.

Every one of these stops at the first thing it proves. The upload test never looks back at the Brick side. A handler that moved the file instead of copying it would pass, because only the destination is read. It also covers a single file, the binary one, and a single reply, the accepting one.

The cancelled path matters just as much for a dialog-driven copy. A handler that wrote the file before looking at the dialog result would pass every existing test. Today, answering an upload with Cancel has no expected outcome at all.

The delete test has a similar hole. After the refused firmware delete, it checks `File.Exists` on the Brick, but it does not check the list. The list only gets checked at the very end, by count, after the tune file is gone. The count being 3 does not say which three remain. And if the refusal path dropped the firmware entry from the list while keeping the file, the test would not catch it.

For the type filter, both checks happen on a list that has just been filled. No test asks what the list shows after an action refreshes it while a filter is chosen. That is exactly where a handler that reloads everything would slip back to all four files.

I considered turning the existing facts into theories that take a reply or an index. I only know the effect of two indices, 8 and 2, from the current assertions. Writing expectations for other indices would mean inventing the mapping, so I stay with those two. I also keep the existing facts as they are and only add assertions to them, so no current check is weakened.

For uploads, I add a theory over the two text files other than the firmware file, `robot.rxe` and `tune.rso`. It reads the copy back with `File.ReadAllText`: for `("robot.rxe", "rxe")` the copy must read "rxe", and for `("tune.rso", "rso")` it must read "rso". I leave the firmware file out, because its handling is special for delete and I do not want to guess whether upload treats it the same way. The accepting reply is the same delegate the byte-for-byte test uses, clicking the form's `AcceptButton`.

A separate fact answers the same upload with `DialogResult.Cancel`, through the overload the delete test already uses. It asserts that `lemas.Folder` holds no `log.rdt` and that the Brick copy still exists. This relies on `lemas.Folder` not containing that file beforehand. The constructor writes only into `lemas.Brick`, and the accepted upload test already reads the copy from `lemas.Folder`, which only makes sense if the two folders are different places.

The byte-for-byte test additionally asserts that `log.rdt` is still on the Brick and that the list still holds 4 entries. In the delete test, right after the refused firmware delete, I assert that "firmware.rfw" is still in `Files()` and that the count is still 4. At the end, I assert that "tune.rso" is no longer listed, next to the existing count of 3. Because `Files()` returns `object[]`, I cast the string to `object` for `Assert.Contains` and `Assert.DoesNotContain`, so the generic argument is unambiguous.

For the filter after a refresh, the new fact chooses index 2, which today lists `{ "log.rdt", "robot.rxe", "tune.rso" }`. It then deletes `tune.rso`, which the existing test shows needs no dialog reply. It expects `{ "log.rdt", "robot.rxe" }` in that order. If the handler rebuilt the list without the filter, the firmware file would reappear and the list would hold three entries, so the comparison would fail.

The header comment describes what each test sets up and how dialogs are answered. I extend it with a sentence saying that uploads are checked for both replies and that deletes are checked in the list as well as on the Brick, so it still describes the class. No helper or fixture member changes. Nothing outside this class uses it.

@@ -3,7 +3,8 @@
  * gets a fresh Lemas fixture with four files written to its Brick folder and a shown window
  * listing them. Private controls are read by field name through reflection, handlers run through
  * Lemas.Call, and Lemas.Answering is given the reply for a dialog together with the call that
- * opens it.
+ * opens it. Uploads are checked for an accepted and a cancelled reply, and deletes for what they
+ * leave in the list as well as on the Brick.
  */
 using System;
 using System.IO;
@@ -67,6 +68,18 @@
         }
 
         [Fact]
+        public void TypeFilterStaysAfterADelete()
+        {
+            // Index 2 hides the firmware file; deleting the tune file must refresh the list under
+            // the same filter, not fall back to all four files.
+            Field<ToolStripComboBox>("tsFileTypes").SelectedIndex = 2;
+            Field<ListBox>("listFiles").SelectedItem = "tune.rso";
+            Lemas.Call(memory, "tsDeleteFile_Click");
+
+            Assert.Equal(new object[] { "log.rdt", "robot.rxe" }, Files());
+        }
+
+        [Fact]
         public void UploadCopiesTheFileBackByteForByte()
         {
             Field<ListBox>("listFiles").SelectedItem = "log.rdt";
@@ -77,6 +90,33 @@
                 delegate { Lemas.Call(memory, "tsUploadFile_Click"); });
 
             Assert.Equal(datalog, File.ReadAllBytes(Path.Combine(lemas.Folder, "log.rdt")));
+
+            // Uploading copies: the file stays on the Brick and in the list.
+            Assert.True(File.Exists(Path.Combine(lemas.Brick, "log.rdt")));
+            Assert.Equal(4, Files().Length);
+        }
+
+        [Theory]
+        [InlineData("robot.rxe", "rxe")]
+        [InlineData("tune.rso", "rso")]
+        public void UploadCopiesOtherTypesBack(string name, string content)
+        {
+            Field<ListBox>("listFiles").SelectedItem = name;
+            lemas.Answering(delegate(Form form) { ((Button) form.AcceptButton).PerformClick(); },
+                delegate { Lemas.Call(memory, "tsUploadFile_Click"); });
+
+            Assert.Equal(content, File.ReadAllText(Path.Combine(lemas.Folder, name)));
+        }
+
+        [Fact]
+        public void CancelledUploadWritesNothing()
+        {
+            Field<ListBox>("listFiles").SelectedItem = "log.rdt";
+            // The reply cancels the dialog, so lemas.Folder must get no copy at all.
+            lemas.Answering(DialogResult.Cancel, delegate { Lemas.Call(memory, "tsUploadFile_Click"); });
+
+            Assert.False(File.Exists(Path.Combine(lemas.Folder, "log.rdt")));
+            Assert.True(File.Exists(Path.Combine(lemas.Brick, "log.rdt")));
         }
 
         [Fact]
@@ -87,11 +127,15 @@
             // deleted with no dialog reply, and the list drops to 3.
             lemas.Answering(DialogResult.OK, delegate { Lemas.Call(memory, "tsDeleteFile_Click"); });
             Assert.True(File.Exists(Path.Combine(lemas.Brick, "firmware.rfw")));
+            Assert.Contains((object) "firmware.rfw", Files());
+            Assert.Equal(4, Files().Length);
 
             Field<ListBox>("listFiles").SelectedItem = "tune.rso";
             Lemas.Call(memory, "tsDeleteFile_Click");
             Assert.False(File.Exists(Path.Combine(lemas.Brick, "tune.rso")));
             Assert.Equal(3, Files().Length);
+            Assert.DoesNotContain((object) "tune.rso", Files());
+            Assert.Contains((object) "firmware.rfw", Files());
         }
     }
 }
